The buy popup decides whether the player can pay when the count is set, not when the buy button is pressed. If the balance changes while the popup is open, the answer is out of date. A player who has since received enough currency is still told there is not enough money until the count is set again. A player whose balance has dropped gets a purchase sent and the popup closed. Pressing buy should judge the chosen count against the balance held at that moment. The message, the closing behaviour and the affordability rules should stay the same.

The buy handler does not look at the player's money. It reads `_m_bIsEnough`, a field that only `_setBuyNum` writes. `_setBuyNum` asks the goods for the price of the given count, reads the matching balance from `WCGPlayerResourceMgr`, and stores the result of comparing the two. So the answer used at the press belongs to the last time the count was set, and nothing in the handler checks that it still holds.

That gap matters because the popup can stay open for a while. When funds are short, the handler shows the not-enough message and returns before `quitScene`, so the player is left on the same popup with the same count. If currency arrives then, from a reward or a server update for instance, pressing buy again repeats the refusal. Setting the count again happens to clear it, but nothing tells the player to do that.

Take a count of 1 with a currency price of 100 and a balance of 80 when the count is set. The comparison 80 >= 100 stores false. The balance then rises to 150. Under the present lines the press still sees false and shows the message. With the check made at the press, 150 >= 100 is true, so the buy is sent and the scene closes. In the other direction, a balance of 100 stores true and then falls to 40. Today the purchase goes out and the popup closes, though the player cannot pay. With the new check, 40 >= 100 is false, so the message appears and the popup stays open. The server presumably rejects such a purchase anyway, but the player should get the message here and not lose the popup.

I want the question answered where it is asked. I will move the price and balance comparison out of `_setBuyNum` into a private method, `_canAffordBuyNum`, which returns the answer for `_m_iBuyNum`, and have the buy handler call it. The stored flag then has no reader left and goes away, which also removes any chance of it falling out of step again. `_setBuyNum` is left with storing the count, updating the label and passing the count to the goods view.

A smaller option is to keep the flag and call `_setBuyNum(_m_iBuyNum)` at the top of the handler. That would refresh the flag, but it would also rewrite the label and goods view on every press just for a side effect. Another option is to listen for balance changes and refresh the flag then. That needs a notification I would have to go and find, and it still leaves a copy of something that can be read directly.

The rules themselves must not move. No price info still counts as affordable, a currency price still needs a balance at least equal to the price, and any other price type is still refused. Equality still passes, so exactly 100 against a price of 100 buys. I keep the branch for missing goods info answering true as it does now, even though the handler returns earlier in that case, so the method gives a full answer on its own. The early return for a count below 1 stays ahead of the check, so a count of 0 still does nothing and shows no message.

One side effect is that the price is now looked up at the press and no longer on each count change. That should be harmless, since the lookup looks like a plain query, but it is worth confirming that `getGoodsPriceInfo` does nothing beyond returning the price. The comments that describe `_setBuyNum` as working out affordability become untrue, so they need to change too.

An existing test already presses the buy button on the open popup, and a player with a steady balance gets the same outcome there. New tests should open the popup with too little currency, raise the balance without touching the count, and expect the press to send the buy. The reverse case should lower the balance and expect the message with the popup still open. A third, with the balance exactly equal to the price, would hold the boundary.

@@ -2,9 +2,9 @@
  * Runs the buy popup for one shop goods: it shows the goods, lets the player pick a count between
  * a minimum and a maximum, and sends the purchase. OpenGoodsBuyWnd shows the window and then sets
  * the goods, which fixes the count range from canBuyNum and puts the count at its low end. Every
- * count change goes through _setBuyNum, which updates the label and goods view and recomputes
- * whether the player can pay for that count. The buy button sends the buy and closes the buy
- * scene, or shows a message when the player cannot pay.
+ * count change goes through _setBuyNum, which updates the label and goods view. The buy button
+ * checks whether the player can pay for the count at that moment, then sends the buy and closes
+ * the buy scene, or shows a message when the player cannot pay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +18,6 @@
 
     private WCGShopGoodsInfo _m_wGoodsInfo;
 	
-	/// <summary>
-	/// Whether the current count is affordable, recomputed by each _setBuyNum call; the buy button
-	/// refuses when it is false.
-	/// </summary>
-	private bool _m_bIsEnough;
-
     /// <summary>
     /// The max is canBuyNum and the min is 1, or the min is 0 when canBuyNum is 0 or less, so the
     /// range may be 0..0 or even max below min.
@@ -120,7 +114,8 @@
         if (_m_iBuyNum < 1 || _m_wGoodsInfo == null)
             return;
 
-        if(!_m_bIsEnough)
+        // Checked at the press, because the balance may have changed since the count was set.
+        if(!_canAffordBuyNum())
         {
             WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*moneyisnotenough"), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*ok"), null);
             return;
@@ -170,16 +165,25 @@
             ALUGUICommon.setLabelTxt(wnd.buyNumText, _m_iBuyNum);
         if (_m_wGoods != null)
             _m_wGoods.setBuyNum(_buyNum);
+    }
+
+    /// <summary>
+    /// Whether the player can pay for the current count, judged by the price and the balance as
+    /// they stand at the call. The answer is not kept, since the balance can change while the
+    /// popup is open.
+    /// </summary>
+    /// <returns></returns>
+    private bool _canAffordBuyNum()
+    {
         if(_m_wGoodsInfo != null)
         {
-            // The price is looked up for the chosen count, so affordability is recomputed on every
-            // count change.
-            WCGShopGoodsPriceInfo pricInfo = _m_wGoodsInfo.getGoodsPriceInfo(_buyNum);
+            // The price is looked up for the chosen count.
+            WCGShopGoodsPriceInfo pricInfo = _m_wGoodsInfo.getGoodsPriceInfo(_m_iBuyNum);
             // Only currency prices can be checked against the player's balance; any other price
             // type counts as unaffordable, and no price info at all allows it.
             if(pricInfo == null)
             {
-                _m_bIsEnough = true;
+                return true;
             }
             else if(pricInfo.type == EWCGItemType.CURRENCY)
             {
@@ -187,16 +191,16 @@
                 long haveNum = WCGSingleton<WCGPlayerResourceMgr>.instance.getValue((EWCGCurrency)(int)pricInfo.subId);
                 // The price's subId is read as a currency id, and the player's long balance is
                 // compared with the int price.
-                _m_bIsEnough = haveNum >= neeedNum;
+                return haveNum >= neeedNum;
             }
             else
             {
-                _m_bIsEnough = false;
+                return false;
             }
         }
         else
         {
-            _m_bIsEnough = true;
+            return true;
         }
     }
 
